Choosing a completion for a slash line in the composer leaves the caller to rebuild the draft by hand. The parsed line says which argument is being typed, but not where it stands in the draft, so every caller has to find that place again, and quoted values make that easy to get wrong. The parsed line should itself give the finished draft when an entry is picked, when a value is picked for the argument being typed, or when an argument already on the line gets a new value. Everything else the user typed must survive untouched.

Parse already knows everything needed to write a completed draft back, but it drops the one fact that matters. Its loop walks the draft with an index, so at the start and end of each token it holds the exact position of that token. What it keeps for an argument is only a name and a decoded value. Typing then hands out the last of those pairs while the line is open, with no hint of where the pair came from.

That gap lands on whoever applies a completion. The command menu writes the draft as the current text up to a start offset, then the key, an equals sign, the quoted value and a space. The start offset has to come from somewhere outside the parsed line, so the menu probably scans for it. A second scan has to agree with the tokenizer about quotes, and nothing enforces that agreement.

A small input shows how it can go wrong. For the draft /ns run target="a b the record today has Words with run, one argument whose key is target and whose value is a b, and Open true. The last whitespace in that draft lies inside the value, so looking backwards for a space finds the b and not the argument. Counting back the length of the key, the equals sign and the decoded value gives ten characters, while the typed text takes eleven because of the opening quote.

So I record positions where they are known for certain, inside the loop. Each token's start is taken just before the token is read, and its end is wherever the index stands afterwards. Both are stored relative to Tail and not to the draft, because Tail already starts at the end of the namespace and travels with the record. A slash, the Namespace and Tail together are the original draft, so no completion needs the draft passed in again.

For the example above, Tail is a space, run, a space and then the argument, so the recorded span runs from 5 to 16, which is the end of Tail. Picking c d as the value keeps the text before offset 5 and writes the argument afresh, giving /ns run target="c d" with a space after it. That trailing space matches what the menu writes today and marks the argument as finished.

The spans have to line up one for one with Arguments. A token becomes an argument when it has a non-empty name before an equals sign, or when some argument came before it. I test precisely that condition before the existing branches run, while the argument count still describes the earlier tokens. A single test there is easier to keep right than a second call in each of the two branches that add an argument.

Filling in the argument being typed turns out to be a special case of something more useful, which is giving a new value to an argument already on the line. I make the general operation the real one and let the typing case call it with the key from Typing. The search runs from the end, so it meets the argument being typed first even when the same name appears earlier. If nothing is being typed, or the name is not on the line, the answer is null and the caller can leave the draft alone.

Take /ns run mode=slow target="a b" as the second example. The present record offers mode and target as two pairs, and changing mode means finding it in the text by hand. With the spans, mode sits from 5 to 14 in Tail, and setting it to fast gives /ns run mode=fast target="a b" with the quoted target copied as typed. No space is added here, since text already follows the replaced argument.

I considered rebuilding the line from Words and Arguments instead, since both are already on the record. That would write a bare argument back as a name with an empty quoted value and would flatten any extra spacing. It would also close a quote the user is still typing in. Cutting the raw text around one span avoids all of that, because everything outside the span is copied and never interpreted.

Picking an entry needs slightly different handling. The typed words that the entry covers are replaced by the entry's own words, and whatever follows stays. For /ns no and an entry with the words note and add, the result is /ns note add plus a trailing space. For /ns note target=x and the same entry, one typed word is replaced, and the result is /ns note add target=x, so the argument is not lost by choosing the entry late.

An entry that takes the rest of the line as text is the case most likely to lose something. With /ns note add hello  world, Words holds four items while the entry has only two, so only the first two tokens are replaced and the rest is carried over with its double space. Taking the smaller of the two counts covers this without asking whether the entry has a text slot. An entry with no words replaces nothing and keeps the whole of Tail.

Records built without Parse need a little care. Tail defaults to an empty string, and the new list defaults to empty too, so a hand-made line can have arguments without spans, or words without tokens. Bounding the search by both lists, and the word count by the number of tokens, means such a line gives null or a plain head and does not throw. The constructor parameters stay as they are, so existing construction still compiles.

Nothing about the existing results changes. Namespace, Words, Arguments, Open and Tail are computed as before, and Typing keeps its meaning. The record does gain one more public property, which takes part in its generated equality and text form; Words and Arguments are already lists held by reference, so I do not expect anyone to compare these records by value. The menu can move to the new members later, and until then its own splice keeps working.

Tests should pin the spans as well as the finished drafts. I would cover the unclosed quote, a quoted argument after the replaced one, a name given twice, a bare argument such as x after a named one, and null for a name that is absent. For entries I would check a half-typed word, an argument kept behind newly added words, and free text with double spaces. Parsing a finished draft again and comparing the argument values is a good final check on the value cases.

@@ -5,6 +5,8 @@
  * words, Resolve picks the entry the line invokes, and TextEntries lists entries that take the
  * rest of the line as one text value. Resolve and TextEntries re-split Tail on whitespace only, so
  * quotes there stay as typed, while Words and Arguments come from Parse's quote-aware tokenizer.
+ * CompleteEntry, CompleteTyping and ReplaceArgument write the whole draft back after a pick; they
+ * cut Tail at token ends and at ArgumentSpans, so text they do not replace stays as typed.
  */
 using Taldenix.Agent.Sdk;
 using System.Linq;
@@ -27,6 +29,13 @@
     /// </summary>
     public string Tail { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Where each item of Arguments stands in Tail, in the same order: Start is its first
+    /// character and End the offset just past it, quotes included. Parse sets it; a line built
+    /// without it cannot have its arguments replaced.
+    /// </summary>
+    public IReadOnlyList<(int Start, int End)> ArgumentSpans { get; init; } = [];
+
     /// <summary>草稿不是一条启动器（开头不是 /）时为 null</summary>
     public static ComposerCommandLine? Parse(string draft)
     {
@@ -49,6 +58,7 @@
         }
         var words = new List<string>();
         var arguments = new List<KeyValuePair<string, string>>();
+        var spans = new List<(int Start, int End)>();
         var index = headEnd;
         var open = false;
         // Each pass reads one token; "/ns run target="a b" x" gives Namespace ns, Words [run],
@@ -65,6 +75,7 @@
                 open = false;
                 break;
             }
+            var start = index;
             var token = new System.Text.StringBuilder();
             var quoted = false;
             // equals holds the token offset of the first '='; quotes only toggle after it, so a
@@ -94,6 +105,12 @@
                 }
             }
             var text = token.ToString();
+            // Exactly the tokens that become arguments below get a span, so the two lists stay
+            // aligned; offsets count from headEnd because that is where Tail begins.
+            if (equals > 0 || arguments.Count > 0)
+            {
+                spans.Add((start - headEnd, index - headEnd));
+            }
             // A value of equals above zero means a non-empty name; a token starting with '=' falls
             // through and is treated as a word or a bare argument.
             if (equals > 0)
@@ -114,7 +131,11 @@
                 break;
             }
         }
-        return new ComposerCommandLine(draft[1..headEnd], words, arguments, open) { Tail = draft[headEnd..] };
+        return new ComposerCommandLine(draft[1..headEnd], words, arguments, open)
+        {
+            Tail = draft[headEnd..],
+            ArgumentSpans = spans,
+        };
     }
 
     /// <summary>写进草稿的一句命令：含空白或引号的值上引号并转义</summary>
@@ -272,4 +293,54 @@
     /// <summary>草稿行末还在敲着的最后一个参数；不在敲参数时为 null</summary>
     public KeyValuePair<string, string>? Typing =>
         Open && Arguments.Count > 0 ? Arguments[^1] : null;
+
+    /// <summary>
+    /// 选中一个条目后的整条草稿：已键入的词换成条目的词，其后的参数或文本原样保留
+    /// </summary>
+    public string CompleteEntry(ComposerEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        var tokens = Tokens();
+        // Typed words beyond the entry's own are free text, so only the overlap is replaced:
+        // "/ns note add hello" with words note add keeps " hello".
+        var replaced = Math.Min(Math.Min(entry.Words.Count, Words.Count), tokens.Count);
+        var rest = Tail[(replaced == 0 ? 0 : tokens[replaced - 1].End)..];
+        var head = "/" + Namespace + string.Concat(entry.Words.Select(word => " " + word));
+        // A non-blank rest brings its own leading whitespace; otherwise one space finishes the
+        // last word.
+        return string.IsNullOrWhiteSpace(rest) ? head + " " : head + rest;
+    }
+
+    /// <summary>给正在敲的参数选中取值后的整条草稿；不在敲参数时为 null</summary>
+    public string? CompleteTyping(string value)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        // The argument being typed is the last one, which ReplaceArgument meets first.
+        return Typing is { } typing ? ReplaceArgument(typing.Key, value) : null;
+    }
+
+    /// <summary>
+    /// 把行里已有的参数换成新值后的整条草稿，其余文本原样保留；没有这个参数时为 null
+    /// </summary>
+    public string? ReplaceArgument(string name, string value)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        ArgumentNullException.ThrowIfNull(value);
+        // Searched from the end because the last of several equal names is the one that counts in
+        // ArgumentValues.
+        for (var index = Math.Min(Arguments.Count, ArgumentSpans.Count) - 1; index >= 0; index--)
+        {
+            if (!string.Equals(Arguments[index].Key, name, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            var (start, end) = ArgumentSpans[index];
+            var rest = Tail[end..];
+            // At the end of the draft a space marks the argument as finished; elsewhere the
+            // whitespace that follows it is already in rest.
+            return "/" + Namespace + Tail[..start] + name + "=" + Quote(value)
+                + (rest.Length == 0 ? " " : rest);
+        }
+        return null;
+    }
 }
